A category group whose Children lead back to itself, directly or through deeper groups, makes both GetTotal and GetLeaves recurse without end. The stack overflows and the whole process dies, with no exception that a caller could catch and no hint about which group is wrong. Both methods should instead fail with an InvalidOperationException whose message gives the title of the group that is nested inside itself. Proper trees must keep their totals and their leaf order. A group that merely appears under two different parents is not a loop and must still be counted each time.

GetTotal and CollectLeaves both descend through Children, and the only thing that ends the descent is the leaf test, which is a Children list that is null or empty. That is enough for a real tree. If some group appears again among its own descendants, though, no call on that loop ever reaches a leaf that ends it. Each method keeps calling itself until the stack is exhausted. In .NET a StackOverflowException raised this way cannot be caught, so the process ends.

Nothing in the type of Children prevents such a loop. It is an untyped ArrayList that code outside the class can reach, and its comment already warns that a wrong element type only shows up during the walk. From the rest of the program I know that LayoutCalculator creates CategoryGroup nodes and casts list elements back to CategoryGroup. It probably assembles the tree from such lists, so one node added to the wrong list would be enough to form a loop. I have not established that this happens today, but the cost of the mistake is out of proportion to its size.

Take a group A whose children are B, a leaf with amount 2, and C, whose only child is A. Today A.GetTotal() adds 2, enters C, enters A again, adds 2 in a new frame, and continues like that until the stack is gone. A.GetLeaves() does the same and also appends B to the leaves list on every round. With the change, the walk records A, takes 2 from B, records C, and then meets A while A is still recorded. It throws an InvalidOperationException that says category group "A" is nested inside itself, and GetLeaves throws the same exception for the same input.

The check has to look at the path from the starting group down to the current one, not at every group met so far. A set of all visited groups would be simpler, because nothing would ever be taken out of it, but it would also reject a group that sits under two parents. Suppose R has children X and Y, and both hold the same group S, whose leaves have amounts 1 and 4. Today R.GetTotal() gives 10 and R.GetLeaves() returns four entries. That is finite and well defined, and some caller may depend on it. So each group leaves the path once its children are done, and both results stay as they are.

I also considered skipping a repeated group quietly, or returning what has been summed so far. Either would turn a broken structure into a plausible number, and a chart with wrong proportions is harder to trace than an exception. A fixed depth limit would be arbitrary and could refuse a legitimate deep tree. Checking when a child is added would catch the mistake earlier, but Children is a plain field of type ArrayList, so there is no method of this class through which additions pass.

InvalidOperationException fits because neither GetTotal nor GetLeaves takes an argument that could be blamed; it is the state of the tree that is wrong. It needs the System namespace, which has to be imported. The message carries the title because that is the most readable identification a group has. If the title is null, string concatenation yields an empty pair of quotes, which is less helpful but does not cause a second failure.

GetTotal and GetLeaves keep their signatures, so callers compile as before. The path is passed along by a private method for the sum and by one more parameter on the private CollectLeaves. Both use the same small check, so the two walks cannot come to disagree about what a loop is. The path belongs to a single call and is not stored on the nodes. An exception in the middle of a walk therefore leaves no marks behind, and the next call starts clean.

The check comes after the leaf test, and that is sufficient: a group without children cannot be part of a loop. A leaf asked for its total still returns its amount, and a leaf asked for its leaves still returns a list holding only itself. Elements of the wrong type still raise InvalidCastException from the foreach, and a null element still fails with NullReferenceException, because neither case is part of this problem. Searching the path is linear in the current depth, which should be small for chart categories.

The comments need to follow. The header describes how the two methods recurse, and the comment on Children lists what can go wrong during the walk, so both should mention the loop. The two methods should document the new exception, since it is the one difference a caller can notice.

Tests should pin down a group that is its own child and the longer loop through C, for both methods, including the exception type and the title in the message. The shared group S is just as important: R's total of 10 and its four leaf entries in order guard against a later simplification to a global visited set. An ordinary tree such as the one in the GetTotal comment, with leaf A of 2 and B holding 1 and 4, should still give 7 and list its leaves in stored order.

@@ -2,8 +2,10 @@
  * Node of a tree of titled groups. Each node stores an amount, box coordinates and sizes, a
  * parent, a label and a level. A node whose Children list is null or empty counts as a leaf.
  * GetTotal and GetLeaves both recurse through Children, and both treat that leaf test the same
- * way.
+ * way. Both throw InvalidOperationException when a group turns up again among its own descendants,
+ * because such a loop never reaches an end.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -41,7 +43,9 @@
 
     /// <summary>
     /// Untyped list. Each foreach casts its elements to CategoryGroup, so an element of any other
-    /// type throws InvalidCastException during the walk.
+    /// type throws InvalidCastException during the walk. The list must not lead back to this group.
+    /// Nothing checks that when a child is added, only when the tree is walked. The same group may
+    /// stand under several parents, and is then visited once for each of them.
     /// </summary>
     internal ArrayList Children;
 
@@ -71,21 +75,35 @@
     /// <summary>
     /// Gets the amount of a leaf, or the sum of the totals of the children.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A group is nested inside itself.
+    /// </exception>
     internal double GetTotal()
     {
         // Example: children A (amount 2, a leaf) and B (whose children have amounts 1 and 4) give
         // a total of 2 + 5 = 7. B's own amount is not counted.
+        return this.SumAmounts(new List<CategoryGroup>());
+    }
+
+    /// <summary>
+    /// Does the work of GetTotal. The path holds the groups from the start of the walk down to the
+    /// parent of this one.
+    /// </summary>
+    private double SumAmounts(List<CategoryGroup> path)
+    {
         if (this.Children == null || this.Children.Count == 0)
         {
             return this.amount;
         }
 
+        this.EnterPath(path);
         double total = 0;
         foreach (CategoryGroup child in this.Children)
         {
-            total += child.GetTotal();
-        }
-
+            total += child.SumAmounts(path);
+        }
+
+        path.RemoveAt(path.Count - 1);
         return total;
     }
 
@@ -167,16 +185,19 @@
     /// <summary>
     /// Gets all groups without children below this one.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A group is nested inside itself.
+    /// </exception>
     internal List<CategoryGroup> GetLeaves()
     {
         var leaves = new List<CategoryGroup>();
         // Leaves come out depth-first in stored child order, and a group that is itself a leaf
         // returns a list holding just itself.
-        this.CollectLeaves(leaves, this);
+        this.CollectLeaves(leaves, this, new List<CategoryGroup>());
         return leaves;
     }
 
-    private void CollectLeaves(List<CategoryGroup> leaves, CategoryGroup group)
+    private void CollectLeaves(List<CategoryGroup> leaves, CategoryGroup group, List<CategoryGroup> path)
     {
         if (group.Children == null || group.Children.Count == 0)
         {
@@ -184,9 +205,27 @@
             return;
         }
 
+        group.EnterPath(path);
         foreach (CategoryGroup child in group.Children)
         {
-            this.CollectLeaves(leaves, child);
-        }
+            this.CollectLeaves(leaves, child, path);
+        }
+
+        path.RemoveAt(path.Count - 1);
+    }
+
+    /// <summary>
+    /// Appends this group to the path of a walk. The caller removes it again after the children, so
+    /// that a group standing under two parents is not mistaken for a loop.
+    /// </summary>
+    private void EnterPath(List<CategoryGroup> path)
+    {
+        if (path.Contains(this))
+        {
+            throw new InvalidOperationException(
+                "Category group \"" + this.title + "\" is nested inside itself.");
+        }
+
+        path.Add(this);
     }
 }
